The orders list view model spells out several of its steps twice. The header, sync status and order list refresh is written both for opening the screen and for reacting to updated orders. The sync popup is set up separately for the user's command and for the automatic run, and the data for opening an order's items is also built in two places. A change made to one copy can easily miss the other. Each of these steps should be stated once, with loading order, popup settings and navigation behaviour exactly as they are today.

Three steps in this view model exist as pairs of near-identical blocks. InitializeAsync and the ServiceOrdersUpdated handler both refresh the screen. SyncOrdersCommand and InitializeAsync both push SyncServiceOrderViewModel. The command that takes an order and one message handler both build an OrderItemsListViewNavigationData before going to the items page. None of these is a bug today, because the copies agree wherever they need to. The problem is that nothing keeps them in agreement.

The refresh matters most. Both copies call InitHeaderViewAsync, then UpdateHeaderSyncViewAsync, then LoadOrderListCommandAsync, each awaited, inside an ExecuteAsync call that ends in false, false. The only textual difference is that the handler writes this.Model for the last call while InitializeAsync writes Model, which means the same thing. If someone adds a fourth load to the opening path, the screen opens correctly and then goes partly stale on the first ServiceOrdersUpdated message.

I give that sequence one private method, RefreshOrdersAsync, and let both places await it. The ExecuteAsync wrapper moves in with it, since both callers pass the same two flags and neither does anything else inside the wrapper. Leaving the wrapper at the call sites would keep half of the repetition, along with the chance that the flags drift apart. The order of the three awaits is copied as it stands, because the later calls may depend on what the earlier ones set up.

The sync popup is a looser match, so I read its two copies closely. The command sets ExecutedFromBackground to false and calls PushPopupAsync with false, false after the model. InitializeAsync sets it to true and calls PushPopupAsync with false, true. The middle argument is constant, and the last one has the same value as the flag in both places. One boolean parameter therefore describes both cases completely.

I did consider giving the popup method two parameters, one for the flag and one for the last PushPopupAsync argument. That would allow combinations nobody uses and would leave each caller to work out which pairs make sense. With OpenSyncPopupAsync taking only executedFromBackground, the link is stated in one place and its comment spells it out. If a third caller ever needs the two values to differ, splitting the parameter then is a small step.

The wrapper is treated differently here, and deliberately so. The command pushes the popup inside ExecuteAsync, whereas InitializeAsync pushes it directly inside its if block, outside the refresh wrapper. If OpenSyncPopupAsync called ExecuteAsync itself, the automatic popup would gain handling it lacks today and the command would be wrapped twice. So the new method only builds the model and pushes it, and each caller keeps the surroundings it has now.

For the items page the two routes share only the navigation data. The command uses NavigateWithoutHistoryAsync and the handler uses NavigateToAsync, both followed by true, true. That difference in history is intended behaviour as far as this code shows, so I don't fold the two calls into a single method with a history switch. CreateOrderItemsNavigationData returns the filled object, and each caller still names its own navigation call where a reader can see it.

The helper takes an int. The handler's argument and order.ServiceOrderId are both assigned to the same ServiceOrderId property, so the two are probably plain ints. That is an inference from how they are used, and the compiler settles it at once if one of them turns out to be nullable. The method is static because it reads nothing from the view model.

As an example, take the user tapping the sync command. Under the present lines the popup receives a model with ExecutedFromBackground equal to false, and PushPopupAsync gets false and false. Under the new lines the command awaits OpenSyncPopupAsync(false), which builds a model with the same flag and passes false and then executedFromBackground, again false and false. For an opening with RunSynchronizationProcess equal to true, both versions set the flag to true and pass false and true.

A second example is an order whose ServiceOrderId is 42. Selecting it today passes the null check, builds data holding 42 and calls NavigateWithoutHistoryAsync with that data, true and true. Afterwards the same call receives the object returned by CreateOrderItemsNavigationData(42), which also holds 42. A null order still returns before the helper is reached, because the check stays ahead of the new call and order.ServiceOrderId is only read after it.

The other entry points are unaffected. LoginViewModel and BaseMeasurementsViewModel both go to this screen through NavigateWithoutHistoryAsync without passing any data. They still get the refresh first, and the popup stays closed because the comparison with true in InitializeAsync is left as it is. All three new methods are private, so nothing outside the class gains or loses a name.

Timing and failure should carry over too. InitializeAsync awaits RefreshOrdersAsync, which awaits ExecuteAsync, so the popup decision still waits for all three loads. An exception that ExecuteAsync lets through reaches InitializeAsync or the handler just as it does now, with one more method in the stack trace. One thing to check is whether ExecuteAsync records its caller's name. If it does, that name becomes RefreshOrdersAsync for both refreshes, though the signature probably takes only the delegate and two flags.

I place the three methods directly after InitializeAsync, since that is the first reader of two of them and the Subscribe handlers follow straight on. The existing statements about a shared refresh and about the two popup flags remain accurate, so they need no rewording. Each new method gets a short summary in the style already used here, and the popup one explains why a single flag feeds two values, because that is the part a later reader might question.

A test needs stand-ins for the navigation service and some control over the model, which may take setup that isn't there yet. What it should pin down is that opening the screen and sending ServiceOrdersUpdated perform the same three loads in the same order. It should also check that the command pushes the popup with false for the flag and the last argument while the automatic run uses true for both, and that the two routes to the items page carry the same identifier but keep their different history behaviour.

@@ -159,12 +159,7 @@
         {
             await ExecuteAsync(async () =>
             {
-                SyncServiceOrderViewNavigationModel modal = new SyncServiceOrderViewNavigationModel
-                {
-                    ExecutedFromBackground = false
-                };
-
-                await NavigationService.PushPopupAsync<SyncServiceOrderViewModel>(modal, false, false);
+                await OpenSyncPopupAsync(false);
             }, false, false);
         }));
 
@@ -202,12 +197,7 @@
                 if (order == null)
                     return;
 
-                var navigationModel = new OrderItemsListViewNavigationData
-                {
-                    ServiceOrderId = order.ServiceOrderId
-                };
-
-                await NavigationService.NavigateWithoutHistoryAsync<OrderItemsListViewModel>(navigationModel, true, true);
+                await NavigationService.NavigateWithoutHistoryAsync<OrderItemsListViewModel>(CreateOrderItemsNavigationData(order.ServiceOrderId), true, true);
             }, false, false);
         }));
 
@@ -219,27 +209,14 @@
         /// </summary>
         public override async Task InitializeAsync(INavigationData navigationData)
         {
-            await ExecuteAsync(async () =>
-            {
-                await Model.InitHeaderViewAsync();
-
-                await Model.UpdateHeaderSyncViewAsync();
-
-                await Model.LoadOrderListCommandAsync();
-
-            }, false, false);
+            await RefreshOrdersAsync();
 
             var ordersListViewNavigationData = navigationData?.GetDataOfType<OrdersListViewNavigationModel>();
             // Comparing with true covers both null navigation data and a null navigation model; in
             // either case no sync popup opens.
             if (ordersListViewNavigationData?.RunSynchronizationProcess == true)
             {
-                var modal = new SyncServiceOrderViewNavigationModel
-                {
-                    ExecutedFromBackground = true
-                };
-
-                await NavigationService.PushPopupAsync<SyncServiceOrderViewModel>(modal, false, true);
+                await OpenSyncPopupAsync(true);
             }
 
             // The reminder appears only when more than one hour has passed since the last sync. A
@@ -255,6 +232,52 @@
             }
 
             await base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Loads the header, the sync status and the order list one after another. InitializeAsync
+        /// runs it when the screen opens, and the ServiceOrdersUpdated handler runs it whenever
+        /// orders are updated.
+        /// </summary>
+        private async Task RefreshOrdersAsync()
+        {
+            await ExecuteAsync(async () =>
+            {
+                await Model.InitHeaderViewAsync();
+
+                await Model.UpdateHeaderSyncViewAsync();
+
+                await Model.LoadOrderListCommandAsync();
+
+            }, false, false);
+        }
+
+        /// <summary>
+        /// Opens the sync popup. The flag reaches the popup as ExecutedFromBackground and is also
+        /// the last argument of PushPopupAsync: a sync the user asks for passes false for both, and
+        /// one started while the screen opens passes true for both. There is no ExecuteAsync here,
+        /// because only the command wraps the call in one.
+        /// </summary>
+        private async Task OpenSyncPopupAsync(bool executedFromBackground)
+        {
+            var modal = new SyncServiceOrderViewNavigationModel
+            {
+                ExecutedFromBackground = executedFromBackground
+            };
+
+            await NavigationService.PushPopupAsync<SyncServiceOrderViewModel>(modal, false, executedFromBackground);
+        }
+
+        /// <summary>
+        /// Builds the data for the order items page. Callers choose the navigation call themselves,
+        /// since one route keeps the history and the other does not.
+        /// </summary>
+        private static OrderItemsListViewNavigationData CreateOrderItemsNavigationData(int serviceOrderId)
+        {
+            return new OrderItemsListViewNavigationData
+            {
+                ServiceOrderId = serviceOrderId
+            };
         }
 
         public override void Subscribe()
@@ -266,15 +289,7 @@
                  message: nameof(MessagingEnum.ServiceOrdersUpdated),
                  callback: async (BaseViewModel sender, bool argument) =>
                  {
-                     await ExecuteAsync(async () =>
-                     {
-                         await Model.InitHeaderViewAsync();
-
-                         await Model.UpdateHeaderSyncViewAsync();
-
-                         await this.Model.LoadOrderListCommandAsync();
-
-                     }, false, false);
+                     await RefreshOrdersAsync();
                  });
 
             // The payload carries the new sync days and time, which go straight to the next sync
@@ -298,12 +313,7 @@
                 {
                     await ExecuteAsync(async () =>
                     {
-                        OrderItemsListViewNavigationData modal = new OrderItemsListViewNavigationData
-                        {
-                            ServiceOrderId = argument
-                        };
-
-                        await NavigationService.NavigateToAsync<OrderItemsListViewModel>(modal, true, true);
+                        await NavigationService.NavigateToAsync<OrderItemsListViewModel>(CreateOrderItemsNavigationData(argument), true, true);
                     }, false, false);
                 });
 
